The wardrobe popup spells out the same facts several times. The pack's message type is unpacked with the same cast in three places. The rule for an already completed set is written twice, and the portrait colours are set by hand in each branch and again in the fade. Both mouse-out cases repeat the same resting text, and the first-time profile steps sit inside a tween argument. Any adjustment has to be made in several places that can drift apart. Please state each fact once, with no change to what players see or what is saved.

The popup's behaviour looks sound to me; the trouble is how often it repeats itself. Initialize pulls the message type out of the pack with (int)((object[])(dataPack).Parameters)[0] to set _win, writes the identical cast again for the text bar, and a third time inside the loop over the buttons to find the position of the new item. Nothing suggests that these three could legitimately differ, yet a reader has to compare the casts to be sure of that.

The second repetition matters more. Whether the window is showing a set that was completed earlier is decided by WardrobeCollected && _win. Initialize uses it to choose the portrait and remove the buttons, and EnableItems uses its negation to avoid touching buttons that no longer exist. If somebody changed one and forgot the other, EnableItems could call GetComponent on a destroyed button. Those two tests have to agree, so they should be one named rule.

It is tempting to work that rule out once in Initialize and keep it in a bool field, but that would be wrong. On a first completion WardrobeCollected is false during Initialize and becomes true when the scale-in finishes. The comment in EnableItems relies on this: the 2 s delay ends after the 0.5 s tween has destroyed the buttons and set the flag. A stored value would still be false at that point, and the loop would run over destroyed buttons. So I want a property, IsCompletedWin, that reads the profile each time it is asked.

The portraits are the third repetition. Initialize writes four colours by hand: white with alpha 0 and 1 in one branch, white with alpha 1 and 0 in the other. AnimateMarry then expresses the same relationship a third way, copying both colours and setting one alpha to the tween value and the other to one minus it. In all three cases the two alphas sum to 1, so a single number describes the state. A small method, ShowPortraits, can take the alpha of _merry1 and derive the other.

The one subtlety there is tint. AnimateMarry copies the current colours so that only alpha changes, while ShowPortraits writes white outright. The two agree because the fade only starts when _win is true, _win is assigned in Initialize, and both branches of Initialize leave both sprites white. By the time the fade runs, the copied red, green and blue are therefore already 1. The alternative, changing alpha only, would keep any tint authored on the sprites when Initialize runs, which the present code overwrites. Writing white is the version that preserves today's result.

Take a tween value of 0.3. At present c1.a becomes 0.3 and c2.a becomes 0.7, each assigned back to its sprite with white underneath. With ShowPortraits(0.3f), _merry1 gets white at alpha 0.3 and _merry2 gets white at 1 minus 0.3, which is 0.7 again. The end points match the static cases as well: ShowPortraits(1f) gives alphas 1 and 0, as the else branch in Initialize does now, and ShowPortraits(0f) gives 0 and 1, as the completed branch does. The tween keeps its integer from and to values, its 1.5 s duration and the same cast to float in the update callback.

The hover handling is a plain duplicate. Leaving an item and leaving the ticket both call _descBar.ShowInfo(_win?13:0). Stacking the two case labels over one body says directly that there is one resting message. The ticket's mouse-over still shows 10. Moving that case above the shared one has no effect, since each case ends in break and the labels are distinct strings. I leave the literal 13, 0 and 10 alone: they are message numbers handed to the text bar, and the comment on the shared case already explains the resting pair.

The last awkward spot is the callback passed to the scale tween in Launch. Two of its blocks do something once per profile and then save: the first completion, which fades the portraits, sets WardrobeCollected and unblocks the castle, and the InfoWardrobe spawn, which sets its own flag. Buried in the argument list of an iTween.Hash call, they are hard to find. I want them in a method called RecordFirstTimeEvents, directly after IsCompletedWin, so that the test for a first completion and the test for a past one can be read together.

I keep those two blocks otherwise as they are, including their order. The fade begins before the flag is set, the flag is saved before Map.Instance().UnblockCastle() runs, and the info prefab is considered after that. I also keep the two SaveProfile calls separate. Folding them into one save at the end would look neater, but it would mean the castle is unblocked before the completed set is stored, and that is a change of behaviour rather than a tidy-up. The highlight effect and its sound stay in the callback, because they depend on the item position and record nothing.

A first win shows the sequence. Say the pack carries 13 and WardrobeCollected is false. Today _win is true, the combined test is false, and _merry1 is shown. When the scale-in completes, the inner test passes, the fade starts and the flag is saved. Afterwards IsCompletedWin is true, so the delayed EnableItems(true) skips the buttons exactly as the written-out condition does now. With the new lines messageType is 13, and each of those decisions comes out the same at the same moment.

An ordinary item behaves just as plainly. With a message type of 4 and an unfinished set, _win is false, the text bar receives 4, and a button whose Type is 4 supplies the highlight position. The only difference is that the comparison reads the local messageType instead of repeating the cast. A pack of the wrong shape still throws at the top of Initialize, before _win or the text bar's message type is set, so the comment describing that requirement remains true.

One comment does have to move with the code. The note in AnimateMarry says the colours are copied first so that only alpha changes, which stops being accurate once the copies go. The statement that the alphas sum to 1 belongs on ShowPortraits, and the fade itself only needs its duration and the 0.3 and 0.7 example.

Nothing outside the class should notice. NotificationManager loads the prefab as a WardrobeWindow and instantiates it, and that keeps working because the type, its serialized fields and its overridden members are not touched. All the new members are private. The base class might conceivably declare a member with one of the new names, which would only surface as a compiler warning, so a normal build is worth a glance for that.

If I were to pin this with a play-mode test, I would cover the combinations of win and WardrobeCollected: a win with the flag already set shows _merry2 at once, a first win starts on _merry1 and finishes on _merry2 with the flag saved, and a non-win shows _merry1 whichever way the flag stands. The first win should also run past the 2 s delay, to prove that EnableItems does not touch destroyed buttons. A mouse-out from an item and one from the ticket should ask the text bar for the same message, 13 after a win and 0 otherwise.

@@ -63,8 +63,9 @@
             _callOnOk = callOnOk;
             // Parameters must be an object[] whose element 0 is a boxed int; any other shape
             // throws here.
-            _win = (int)((object[])(dataPack).Parameters)[0] == 13;
-            _descBar._messageType = (int)((object[])(dataPack).Parameters)[0];
+            var messageType = (int)((object[])dataPack.Parameters)[0];
+            _win = messageType == 13;
+            _descBar._messageType = messageType;
             gameObject.SetActive(false);
 
             _ticketButton.AddEventListener(OnEventHandler);
@@ -77,23 +78,21 @@
                 // owned ones are left as authored.
                 if (!ProfileManager.Instance.CurrentProfile.WardrobeCollection[a.Type]) a.button.Closed();
 
-                if (a.Type == (int)((object[])(dataPack).Parameters)[0])
+                if (a.Type == messageType)
                     pos = a.button.transform.position;
             }
 
             // Reopening after the set was completed: show _merry2 at once and remove the item
             // buttons. On the first completion WardrobeCollected is still false here, so the else
             // branch shows _merry1 and Launch performs the cross-fade.
-            if (ProfileManager.Instance.CurrentProfile.WardrobeCollected && _win)
-            {
-                _merry1.color = new Color(1f, 1f, 1f, 0f);
-                _merry2.color = new Color(1f, 1f, 1f, 1f);
+            if (IsCompletedWin)
+            {
+                ShowPortraits(0f);
                 DestroyItems();
             }
             else
             {
-                _merry1.color = new Color(1f, 1f, 1f, 1f);
-                _merry2.color = new Color(1f, 1f, 1f, 0f);
+                ShowPortraits(1f);
             }
         }
 
@@ -118,28 +117,7 @@
                     Main.SoundManager.PlaySound(MapSoundsCollection.WardrobeNewItem);
                 }
 
-                // First completion only: fade the portraits, set and save WardrobeCollected, then
-                // unblock the castle. Because the flag is saved, later launches take the completed
-                // branch in Initialize instead.
-                if (!ProfileManager.Instance.CurrentProfile.WardrobeCollected && _win)
-                {
-                    AnimateMarry();
-                    ProfileManager.Instance.CurrentProfile.WardrobeCollected = true;
-                    ProfileManager.Instance.SaveProfile();
-                    Map.Instance().UnblockCastle();
-                }
-
-                // The InfoWardrobe prefab is spawned once per profile, with the flag saved right
-                // after.
-                if (!ProfileManager.Instance.CurrentProfile.InfoWardrobe)
-                {
-                    var p = Instantiate(_prefabInfoWardrobe);
-
-                    p.GetComponent<InfoWardrobe>().Initialize();
-
-                    ProfileManager.Instance.CurrentProfile.InfoWardrobe = true;
-                    ProfileManager.Instance.SaveProfile();
-                }
+                RecordFirstTimeEvents();
             })));
 
             // The window starts at the cursor's world position, with z forced to 0, and moves to
@@ -172,19 +150,51 @@
                     _descBar.ShowInfo(((ItemObjButton)sender).ItemType);
                     break;
 
+                case "TicketBtn:MouseOver":
+                    _descBar.ShowInfo(10);
+                    break;
+
                 case "ItemBtn:MouseOut":
+                case "TicketBtn:MouseOut":
                     // Mouse-out returns to the resting message: 13 after a win, otherwise the
                     // collected count of type 0.
                     _descBar.ShowInfo(_win?13:0);
                     break;
-
-                case "TicketBtn:MouseOver":
-                    _descBar.ShowInfo(10);
-                    break;
-
-                case "TicketBtn:MouseOut":
-                    _descBar.ShowInfo(_win?13:0);
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the profile has the set marked as collected and the pack marks a win. Read
+        /// from the profile every time, because the first completion sets the flag after launch.
+        /// </summary>
+        private bool IsCompletedWin
+        {
+            get { return ProfileManager.Instance.CurrentProfile.WardrobeCollected && _win; }
+        }
+
+        private void RecordFirstTimeEvents()
+        {
+            // First completion only: fade the portraits, set and save WardrobeCollected, then
+            // unblock the castle. Because the flag is saved, later launches take the completed
+            // branch in Initialize instead.
+            if (!ProfileManager.Instance.CurrentProfile.WardrobeCollected && _win)
+            {
+                AnimateMarry();
+                ProfileManager.Instance.CurrentProfile.WardrobeCollected = true;
+                ProfileManager.Instance.SaveProfile();
+                Map.Instance().UnblockCastle();
+            }
+
+            // The InfoWardrobe prefab is spawned once per profile, with the flag saved right
+            // after.
+            if (!ProfileManager.Instance.CurrentProfile.InfoWardrobe)
+            {
+                var p = Instantiate(_prefabInfoWardrobe);
+
+                p.GetComponent<InfoWardrobe>().Initialize();
+
+                ProfileManager.Instance.CurrentProfile.InfoWardrobe = true;
+                ProfileManager.Instance.SaveProfile();
             }
         }
 
@@ -193,7 +203,7 @@
             // Skipped once the set is complete with _win, because DestroyItems has removed the
             // buttons. This also covers the first completion: the 2 s StartDelay ends after the
             // 0.5 s tween has already destroyed them and set the flag.
-            if (!(ProfileManager.Instance.CurrentProfile.WardrobeCollected && _win))
+            if (!IsCompletedWin)
             {
                 foreach (var a in _wObjects)
                 {
@@ -211,26 +221,26 @@
             EnableItems(true);
         }
 
+        /// <summary>
+        /// Shows _merry1 at the given alpha and _merry2 at the remainder, both in plain white, so
+        /// the two alphas always sum to 1.
+        /// </summary>
+        private void ShowPortraits(float firstAlpha)
+        {
+            _merry1.color = new Color(1f, 1f, 1f, firstAlpha);
+            _merry2.color = new Color(1f, 1f, 1f, 1f - firstAlpha);
+        }
+
         private void AnimateMarry()
         {
-            var c1 = _merry1.color;
-            var c2 = _merry2.color;
             DestroyItems();
 
-            // Fades _merry1 from alpha 1 to 0 and _merry2 from 0 to 1 over 1.5 s, so the two
-            // alphas always sum to 1, for example 0.3 and 0.7 at a tween value of 0.3. The colours
-            // were copied first so only alpha changes.
+            // Fades from _merry1 to _merry2 over 1.5 s, for example alphas 0.3 and 0.7 at a tween
+            // value of 0.3.
             iTween.ValueTo(gameObject, iTween.Hash("from", 1,
                                   "to", 0,
                                   "time", 1.5f,
-                                  "onupdate", new Action<object>(xxx =>
-                                  {
-                                      c1.a = (float)xxx;
-                                      _merry1.color = c1;
-                                      
-                                      c2.a = 1 - (float) xxx;
-                                      _merry2.color = c2;
-                                  })));
+                                  "onupdate", new Action<object>(xxx => ShowPortraits((float)xxx))));
         }
 
         /// <summary>
